The phase service can return the next phase for a record type, but nothing returns the phase before the current one. A client that wants to move an opportunity back a step has to fetch the whole ordered list and work out the predecessor itself. We want a matching "previous phase" query that takes the same input, so clients can step through phases in both directions.

The contract covers the usual picklist operations and adds two record-type queries. Both take GetAllPhasesInput, the same input as GetAll. GetNextPhasesForRecordType returns a single PhaseLookupTableDto. GetOrderedPhasesForRecordType returns the whole list. So forward movement has a dedicated call, but backward movement does not. A client that needs the predecessor must call the ordered query, find the current phase in the list and take the element before it. That repeats, in every client, ordering logic the service already has.

Take a record type whose ordered phases are A, B and C, with B current. Today the next-phase query gives C in one call. Getting A takes the full list plus client-side searching, and the caller must also handle the case where B is first. With a previous-phase query taking the same GetAllPhasesInput, the same request gives C from one call and A from the other. Switching direction then means switching the method name only.

I considered widening GetOrderedPhasesForRecordType or adding a direction flag to the next-phase query. Both would change the meaning of existing calls or of GetAllPhasesInput, which GetAll also uses. A separate method leaves every current caller untouched. I also considered overloading, but ABP exposes application-service methods by name, so overloads are a poor fit. I name the new method in the singular, GetPreviousPhaseForRecordType, because it returns one dto. I leave the existing plural name of the next-phase query alone, since clients probably call it by that name.

Two comments need attention. The header says two further queries take GetAllPhasesInput, and that becomes false, so I rewrite it to list three and say what each is for. The doc on the next-phase query calls the ordered query "below". That stays true, because I put the new method between the two and the ordered query still follows.

Adding a member to the interface means the implementing service must implement it. That implementation should probably reuse whatever ordering the ordered query applies, so that "previous" and "next" are exact inverses. At the first phase it should probably behave the way the next-phase query does at the last phase; that still has to be checked against the existing implementation. Tests should pin three cases. A middle phase must return its predecessor. Calling previous after next must give back the starting phase. The first phase of a record type must give the agreed edge result, not some phase from another record type.

@@ -1,8 +1,10 @@
 /*
  * Declares the ABP application-service contract for the phase picklist. Besides paging, viewing,
  * edit-loading, saving and exporting, it serves phases and folders in the shared
- * SharedPicklistLookupTableDto shape for lookup tables and dropdowns. Two further queries take the
- * same GetAllPhasesInput as GetAll and return phases per record type.
+ * SharedPicklistLookupTableDto shape for lookup tables and dropdowns. Three further queries take the
+ * same GetAllPhasesInput as GetAll and return phases per record type: the next phase, the previous
+ * phase and the full ordered list, so a client can step through a record type's phases in both
+ * directions without rebuilding the order itself.
  */
 using System.Threading.Tasks;
 using Abp.Application.Services;
@@ -43,6 +45,14 @@
         /// </summary>
         Task<PhaseLookupTableDto> GetNextPhasesForRecordType(GetAllPhasesInput input);
         /// <summary>
+        /// Returns the phase that precedes the current one for the record type, mirroring
+        /// GetNextPhasesForRecordType. Like that query it returns a single PhaseLookupTableDto
+        /// and takes the same GetAllPhasesInput, so a client that moves forward with one call can
+        /// move back with the other without building a different request or searching the
+        /// ordered list itself.
+        /// </summary>
+        Task<PhaseLookupTableDto> GetPreviousPhaseForRecordType(GetAllPhasesInput input);
+        /// <summary>
         /// Returns the phases for a record type as a list of PhaseLookupTableDto.
         /// </summary>
         Task<List<PhaseLookupTableDto>> GetOrderedPhasesForRecordType(GetAllPhasesInput input);
